When a SearchFilterInfo is built over several index paths and one of them fails partway, the dtSearch filters already created for that call are abandoned without being disposed. The caller only gets the exception and has no object to clean up. A failed construction should release every filter it created and still report the original error, so repeated failures do not pile up engine resources.

The constructor allocates an array with one slot per index path, then for each path creates a SearchFilter, calls AddIndex on it and wraps the result in a MetaSearchFilter. Nothing in that loop handles failure. If AddIndex or the wrapper's constructor throws, the exception leaves the constructor and the caller never gets a reference, so nobody can call Dispose on the half-built object. The filters created so far then wait for garbage collection, if their finalizers release anything at all. They front engine resources, which is why the class has a Dispose in the first place.

Take three paths where AddIndex throws on the third. Today slots 0 and 1 hold wrapped filters, slot 2 is still null, and the third SearchFilter exists only in the local f. All three are lost undisposed. With the change, the third filter is disposed through f, slots 0 and 1 are disposed through the array, and the same exception continues to the caller. With two good paths the result is as before: both slots filled in order, each with its own index number and path, then owner and users assigned.

The filter being built when the failure happens needs separate treatment, because it is not in the array yet. I move f outside the loop and set it back to null once its slot has been filled. From then on the MetaSearchFilter is responsible for it, and a later failure cannot dispose it a second time through f. For the filled slots I reuse the existing Dispose rather than write a second loop in the catch block. The class is sealed, so calling it from the constructor holds no surprise from an override.

Dispose has to change for that reuse to work. It checks that the array exists but calls Dispose on each slot unconditionally, so the empty slot 2 in the example would raise a NullReferenceException and hide the real error. Skipping empty slots solves this, and a fully built instance is disposed exactly as now. The catch block ends in a bare throw, which keeps the exception type and message callers see today. One limit remains: if a filter's own Dispose throws during the cleanup, that exception replaces the first one. I accept this, since swallowing cleanup errors would hide a different fault.

The array allocation stays outside the try block, because no filter exists at that point and there is nothing to release. A failure on the very first path leaves every slot empty, so only f is disposed. EngineBase builds these objects from whole index lists, so a single bad path among many is the case that matters most. A test should make a later path fail, then check that the original exception arrives and that each filter created before it was disposed once. It should also confirm that a successful construction disposes nothing.

@@ -55,12 +55,30 @@
         {
             searchFilters = new MetaSearchFilter[indexPaths.Length];
 
-            for (int i = 0; i < searchFilters.Length; i++)
+            // The filter under construction, until its slot in searchFilters takes it over.
+            SearchFilter f = null;
+
+            try
             {
-                SearchFilter f = new SearchFilter();
-                int whichIndex = f.AddIndex(indexPaths[i]);
+                for (int i = 0; i < searchFilters.Length; i++)
+                {
+                    f = new SearchFilter();
+                    int whichIndex = f.AddIndex(indexPaths[i]);
 
-                searchFilters[i] = new MetaSearchFilter(f, whichIndex, indexPaths[i]);
+                    searchFilters[i] = new MetaSearchFilter(f, whichIndex, indexPaths[i]);
+                    f = null;
+                }
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so release what was created so far.
+                if (f != null)
+                {
+                    f.Dispose();
+                }
+
+                Dispose();
+                throw;
             }
 
             this.owner = owner;
@@ -127,7 +145,11 @@
             {
                 for (int i = 0; i < searchFilters.Length; i++)
                 {
-                    searchFilters[i].Dispose();
+                    // Slots stay empty when the constructor fails partway.
+                    if (searchFilters[i] != null)
+                    {
+                        searchFilters[i].Dispose();
+                    }
                 }
             }
         }
